An asset questions node in the asset tree always looks the same. It has an active flag, but the flag has no effect and cannot be set, so a parameter that is not in use looks just like one that is. Let a node be created as inactive, and let its state be read and switched later. An inactive node should keep its icon but show the disabled background and a light gray name, in both full and compact form. Switching the state should refresh the node and its ancestors. Nodes created as today must stay active and look unchanged.

The class already declares `m_isActive`, so the idea of an active and an inactive parameter is there, but it leads nowhere. The field is private and has no initial value, which makes it false for every node, while the node is painted as if it were in full use. `SetNodeImages` assigns the asset properties backgrounds unconditionally, and `RenderNode` ends with `DrawNodeName(e, Color.White)` whatever the state. A user looking at the tree cannot tell a parameter in use from one that is not, and calling code has no way to say which it is.

The first thing to settle is the default. As soon as drawing depends on the flag, its present value of false would turn every existing node gray. `NodeManager` builds these nodes with two arguments, the shell and a text of the form "Asset Questions for {0}", and that call has to keep giving the node it gives today. So the flag must start as true. I set it in the field initializer and not in the constructor body, because C# runs field initializers before the base constructor. If the base class calls `SetNodeImages` while it is being constructed, which is quite possible for a virtual method of that kind, the node already counts as active and gets its normal art.

For creating an inactive node I want a second constructor that takes the state, and not an extra optional parameter on the existing one. The two-argument signature then stays exactly as it is. The new constructor chains to the old one, stores the state and calls `SetNodeImages` itself. That call matters: if the base has already loaded images by then, it did so with the flag still true, and the backgrounds would be the wrong ones. If the base does not load them, the images are simply loaded a little earlier than they would be, which does no harm.

For switching later, a property fits better than a method, since callers will want to read the state as well. I call it `IsParameterActive` instead of something shorter, because the base node or the Telerik node beneath it may have a similarly named member, and I do not want to hide one by accident. The setter returns at once when the value is unchanged. Otherwise it stores the value, reloads the images and then calls `UpdateNode` with `ItemChanged`. The order is deliberate, so that whatever the update repaints finds the new backgrounds in place. Going through `UpdateNode` also keeps to the rule in the header comment, that each update is forwarded to the parent so the ancestors refresh too.

The backgrounds could be chosen at drawing time instead, but `RenderNode` hands the work to helpers such as `DrawThinNode(e)`, which take only the event arguments. Those helpers probably paint from `ThinNodeImage` and its thick counterpart, so the natural place to choose is where these two properties are assigned. An active node gets "aifNode_assetProperties" and "aifNodeThin_assetProperties", and an inactive one gets "aifNode_disabled1" and "aifNodeThin_disabled1". Because both branches assign both properties, switching back to active restores the normal art with no separate reset step.

The base class may have its own way of showing a node as disabled. I would rather not lean on it, because a disabled node may also refuse selection or input, and an inactive parameter should probably still open like any other. Here the state is purely a matter of appearance. The icon stays the same for the same reason: it says what kind of node this is, and that does not change when the parameter goes out of use.

Take a node made with the text "Asset Questions for Pump" and two arguments. Under the present lines it gets "aifNode_assetProperties" as its thick background and a white name, and under the new lines it gets the same. With false as a third argument there is nothing to compare with today, since no such constructor exists. With the new lines its thick background is "aifNode_disabled1", its thin one is "aifNodeThin_disabled1", and its name is drawn in `Color.LightGray`.

Now take that inactive node and set `IsParameterActive` to true. The flag changes, the two backgrounds return to the asset properties art, and one `ItemChanged` update goes out. Setting it to true once more does nothing, so code that writes the state on every pass causes no needless refresh. A node that is not yet attached to a tree can be switched too, though the constructor is the better route there, because it sends no update at all.

Tests should pin down that a two-argument node reports itself as active, that a node created as inactive has the disabled backgrounds straight away, and that going to inactive and back restores the first pair. They should also check that a real change reaches the parent's `UpdateNode` exactly once and that a repeated value does not reach it. What remains to be looked at by eye is whether light gray reads well on the disabled art in both forms. The header comment mentions only a white name, so it has to describe both looks.

@@ -1,7 +1,9 @@
 /*
  * Tree node for an item parameter that reuses the shared asset-tree drawing and refuses every
  * move. The same text is passed for both text arguments of the base node. SetNodeImages loads its
- * icons and backgrounds, and RenderNode draws the full or compact form with the name in white.
+ * icons and backgrounds, and RenderNode draws the full or compact form. An active parameter has
+ * its name in white on the asset properties background; an inactive one has it in light gray on
+ * the disabled background.
  * Each update is forwarded to the parent so the ancestors refresh too.
  */
 using Telerik.WinControls.UI;
@@ -19,11 +21,42 @@
     {
         private NodeTypeEnum m_nodeType;
         private int m_sequenceNumber;
-        private bool m_isActive;
+        // Set here and not in the constructor: a field initializer runs before the base
+        // constructor, so SetNodeImages sees an active node even if the base calls it.
+        private bool m_isActive = true;
 
         public ItemParameterNode(AbstractNamedObject internalObject, string text)
             : base(internalObject, text, text)
         {
+        }
+
+        /// <summary>
+        /// Creates the node in the given state, so an inactive parameter is shown as inactive
+        /// from the start.
+        /// </summary>
+        public ItemParameterNode(AbstractNamedObject internalObject, string text, bool isActive)
+            : this(internalObject, text)
+        {
+            m_isActive = isActive;
+            SetNodeImages();
+        }
+
+        /// <summary>
+        /// Whether the parameter is in use. An inactive one is drawn with the disabled
+        /// background and a light gray name. A change refreshes this node and its ancestors.
+        /// </summary>
+        public bool IsParameterActive
+        {
+            get { return m_isActive; }
+            set
+            {
+                if (m_isActive == value)
+                    return;
+
+                m_isActive = value;
+                SetNodeImages();
+                UpdateNode(Telerik.WinControls.Data.NotifyCollectionChangedAction.ItemChanged);
+            }
         }
 
         public override void UpdateNode(Telerik.WinControls.Data.NotifyCollectionChangedAction _action)
@@ -46,8 +79,16 @@
             this.Image = ImageLibrary.GetImage("aifIcon32_assetProperties");
             this.SmallImage = ImageLibrary.GetImage("aifIcon16_assetProperties");
 
-            this.ThickNodeImage = ImageLibrary.GetImage("aifNode_assetProperties");
-            this.ThinNodeImage = ImageLibrary.GetImage("aifNodeThin_assetProperties");
+            if (m_isActive)
+            {
+                this.ThickNodeImage = ImageLibrary.GetImage("aifNode_assetProperties");
+                this.ThinNodeImage = ImageLibrary.GetImage("aifNodeThin_assetProperties");
+            }
+            else
+            {
+                this.ThickNodeImage = ImageLibrary.GetImage("aifNode_disabled1");
+                this.ThinNodeImage = ImageLibrary.GetImage("aifNodeThin_disabled1");
+            }
 
             this.GhostThickNodeImage = ImageLibrary.GetImage("aifNodeGhost_enterprise");
             this.GhostThinNodeImage = ImageLibrary.GetImage("aifNodeThinGhost_enterprise");
@@ -69,7 +110,7 @@
                 DrawThinNode(e);
                 DrawIcon(e, this.SmallImage);
             }
-            DrawNodeName(e, Color.White);
+            DrawNodeName(e, m_isActive ? Color.White : Color.LightGray);
 
         }
 
